The schema class for user-defined product categories names the parent column and the sort index, but offers nothing for reading the categories as a tree. Anyone who wants a category together with its parent's name has to write the self-join, the table aliases and the ordering by hand, and can easily swap the two sides of the join. The class should supply ready-made SQL text for this: every category with its parent's name, including categories without a matching parent, plus a stable sibling order. Callers must still be able to add their own filter. Existing constants keep their values.

The class describes T_USERDEFINEDTYPE through string constants: the table name, the key field, and a name and a Chinese caption for each column. The table refers to itself. The comment at the parent column says that a row whose parent field holds another row's USERDEFINEDTYPE_ID is that row's child, and the comment at the index says that USERDEFINEDTYPE_INDEX is separate from the key. So the facts needed to read a tree are written down, but only as prose. Nothing in these constants turns them into text that a query can use.

The weakness is in the self-join. Both sides are the same table, so every column name exists twice and only the alias tells them apart. If someone writes the parent's USERDEFINEDTYPE_PID against the child's USERDEFINEDTYPE_ID, the statement is still valid SQL and returns rows, but the relation is reversed. That rule belongs next to the column that defines it, stated once, with fixed aliases for the two roles: C for the row being read and P for its parent.

I build everything from the existing constants, as constants. The file contains only constants, and concatenating constants is itself a constant expression, so the new members fit in without any code that runs. The declaration order does not matter either: the join condition can use the aliases declared above it, and the select text at the end can use all of them. A method taking a filter string is the obvious alternative, but it would add a second way of composing SQL and invite callers to paste values into it. Plain text that callers extend with their own parameterised WHERE clause is simpler.

That choice decides where the ordering goes. If the select ended in ORDER BY, nobody could append a filter after it. I therefore keep the select without ordering and offer the sort columns separately. The caller writes the select, then an optional WHERE using the alias C, then ORDER BY and the sort columns. The comment on the select has to state this sequence, because the constant alone does not reveal it.

The join has to be a left join. The comment at the parent column says outright that the class does not define what a top-level row stores there, so I must not assume null, zero or anything else. With an inner join, top-level rows would probably vanish. Take a row with id 3 named Drinks and parent value 0, a row with id 10 named Tea and parent value 3, and no row with id 0. The left join returns Tea with the parent name Drinks, and Drinks with a null parent name. Today the constants give a caller the table and column names for this, but no relation between them.

The parent's name needs its own result column, because C.* already brings USERDEFINEDTYPE_NAME. Prefixing that name gives PARENT_USERDEFINEDTYPE_NAME, which is 27 characters and so also fits databases that stop at 30. I give it a caption constant in the same Comment_ pattern the columns use. It is not a stored column, and its comment says so. If some code elsewhere collects this class's constants by reflection and treats them as columns, it would pick up the new members, so that still has to be checked.

For the order I use the parent value first, then the index, then the key. Nothing in these lines says the index is unique among siblings. Two children of parent 3 with ids 11 and 12 and index 1 in both would come back in either order when sorted by index alone; with the key last, 11 always precedes 12. Where null parent or index values sort is left to the database.

A test should pin the exact join text, C.USERDEFINEDTYPE_PID = P.USERDEFINEDTYPE_ID, since a swap there is the mistake worth catching. It should also check that the select contains LEFT JOIN and no ORDER BY, and that the sort text ends with the key. Against a real table, the Drinks and Tea rows above cover both the matched and the unmatched parent. I deliberately apply no filter on USERDEFINEDTYPE_STATE, because its caption does not tell me which values count as valid.

@@ -5,6 +5,13 @@
         public const string SequenceName = "seq_userdefinedtype";
         public const string TableName = "T_USERDEFINEDTYPE";
         public const string Comment_TableName = "商品自定义类别表";
+
+        /// <summary>
+        /// Aliases for reading the table joined to itself. ChildAlias is the row being read,
+        /// ParentAlias is the row that its USERDEFINEDTYPE_PID refers to.
+        /// </summary>
+        public const string ChildAlias = "C";
+        public const string ParentAlias = "P";
 
 
         public const string KeyFieldName = "USERDEFINEDTYPE_ID";
@@ -19,6 +26,19 @@
         /// This class does not say what a top-level row stores here.
         /// </summary>
         public const string Comment_USERDEFINEDTYPE_PID = "上级内码";
+        //上级关联条件
+        /// <summary>
+        /// Matches a row (ChildAlias) to its parent row (ParentAlias).
+        /// </summary>
+        public const string ParentJoinCondition =
+            ChildAlias + "." + USERDEFINEDTYPE_PID + " = " + ParentAlias + "." + USERDEFINEDTYPE_ID;
+        //上级类别名称
+        /// <summary>
+        /// Result column of SelectWithParent that holds the parent's name.
+        /// It is not a stored column of the table.
+        /// </summary>
+        public const string ParentNameColumn = "PARENT_" + USERDEFINEDTYPE_NAME;
+        public const string Comment_ParentNameColumn = "上级类别名称";
         //类别名称
         public const string USERDEFINEDTYPE_NAME = "USERDEFINEDTYPE_NAME";
         public const string Comment_USERDEFINEDTYPE_NAME = "类别名称";
@@ -47,6 +67,15 @@
         /// change without affecting how rows refer to each other through the parent column.
         /// </summary>
         public const string Comment_USERDEFINEDTYPE_INDEX = "类别索引";
+        //同级排序
+        /// <summary>
+        /// Sort columns that keep the children of one parent together, in index order.
+        /// The key comes last so that rows with the same index keep a fixed order.
+        /// </summary>
+        public const string SiblingOrder =
+            ChildAlias + "." + USERDEFINEDTYPE_PID + ", " +
+            ChildAlias + "." + USERDEFINEDTYPE_INDEX + ", " +
+            ChildAlias + "." + USERDEFINEDTYPE_ID;
         //有效状态
         public const string USERDEFINEDTYPE_STATE = "USERDEFINEDTYPE_STATE";
         public const string Comment_USERDEFINEDTYPE_STATE = "有效状态";
@@ -62,6 +91,19 @@
         //备注
         public const string USERDEFINEDTYPE_DESC = "USERDEFINEDTYPE_DESC";
         public const string Comment_USERDEFINEDTYPE_DESC = "备注";
+
+        //类别及上级类别查询
+        /// <summary>
+        /// Selects every row with its parent's name in ParentNameColumn. Rows without a
+        /// matching parent are kept, with a null name. The text has no WHERE and no ORDER BY:
+        /// append a filter on ChildAlias if needed, then " ORDER BY " + SiblingOrder.
+        /// </summary>
+        public const string SelectWithParent =
+            "SELECT " + ChildAlias + ".*, " +
+            ParentAlias + "." + USERDEFINEDTYPE_NAME + " AS " + ParentNameColumn +
+            " FROM " + TableName + " " + ChildAlias +
+            " LEFT JOIN " + TableName + " " + ParentAlias +
+            " ON " + ParentJoinCondition;
    
     }
 }
